The level-select preview does not always show the saved record of the level on screen. If a level's stored star count is outside 0 to 3, the three stars are left as the previously previewed level set them, so a player can see another level's stars. The "delete records" action wipes all saved data, but the preview keeps showing the old stars and best time until another level is picked. The preview should always match what is actually saved: every star set on each refresh, odd counts handled sensibly, and a wipe visible at once.

Today `previewlevel` sets the preview sprite and the "Level N" caption. It then picks the stars from a chain of branches. The first branch handles a level with no `StarLevel` key: it turns all three stars off and writes "00:00:00" into the time text. The next four branches compare the stored integer against 0, 1, 2 and 3, and each writes all three `UIstar` sprites. After the chain, a separate `if` checks the same `StarLevel` key a second time and, when it exists, formats `TimeLevel` as minutes:seconds:hundredths.

The weakness is the gap at the end of the chain. No branch catches a stored value of 4, or -1, or any other integer outside 0 to 3. The existing comment says so: such a value leaves the star sprites as the previous preview left them. Suppose the player previews level 2, which has 1 star, and then taps level 5, whose `StarLevel5` holds 4. Star one stays lit and stars two and three stay off, so level 5 appears to carry level 2's single star. A negative value behaves the same way. The display is only correct when the previous preview happened to match.

The second weakness is in `clear`. It calls `PlayerPrefs.DeleteAll()` and stops there. Say level 3 shows two stars and "01:15:50". After the wipe the screen still shows exactly that, although the record no longer exists. Only tapping a level, or re-entering the scene, brings the preview up to date. For the one action whose whole point is to reset progress, the screen gives no sign that anything happened.

I want one routine that, given a star count, sets every star image. That way no path through `previewlevel` can leave a sprite untouched. I plan to keep the three images in an array, `UIstars`, built in `Start` right after they are found, in the order star1, star2, star3. A helper, `showstars(int count)`, clamps the count with `Mathf.Clamp` to the range from 0 to the array length and loops over the array. Each image whose index is below the count gets `staron`, and the rest get `staroff`. For counts 0 to 3 this gives exactly what the four branches give now: none lit, first lit, first two lit, all lit. The clamp decides the out-of-range cases. Anything below 0 lights none, and anything above 3 lights all three. I think that is the sensible reading: a stored number above the maximum still means the level was beaten, and a negative one can only be a broken record.

I considered another approach the existing code suggests: add one more `else` to the chain that turns everything off. That would fix stale sprites, but it adds a sixth near-identical block to a chain that is already mostly copy-paste. It would also treat an over-large count as zero stars, which seems less faithful to the record. The loop replaces roughly thirty repetitive lines with a few, and it keeps the count-to-sprites rule in one place. `Start` can then use it too, replacing its own three `staroff` assignments with `showstars(0)` before calling `chooselevel`.

Once the star chain is a single call, the duplicate `HasKey` test before the time code is unnecessary. The stars and the time both depend on whether a `StarLevel` record exists, so I will fold them into one `if`/`else`. The no-record branch calls `showstars(0)` and writes "00:00:00", as now. The `else` branch calls `showstars` with the stored integer and then runs the existing time formatting unchanged, with its comment moved along. The formatting lines themselves stay as they are, including the reuse of the `time`, `min`, `sec` and `msec` fields. For a stored time of 75.5, `min` is 1, `sec` is 15, and `msec` is 7550 modulo 100, which is 50, giving "01:15:50". That is the same before and after. The visible result for the record-present case therefore differs only in the stars when the count is out of range.

For `clear`, after `DeleteAll` I call `previewlevel(InitLevel.level)`. With every key gone, that takes the no-record branch: all stars off, "00:00:00", and the same preview sprite and caption. I do not reset `InitLevel.level` itself. The chosen level is still the one on screen, and returning the player to level 1 would be a separate decision. The comment in `clear` still lists what is deleted, and I add a line saying the preview is redrawn afterwards. The header comment at the top of the class describes what each public method does, so I add a sentence about `clear` redrawing the preview there as well.

There is an ordering constraint to keep. `showstars` reads `UIstars`, so the array must exist before the first call. In `Start` I build it after the `GameObject.Find` lookups and before `chooselevel(InitLevel.level)`, which is the first path into `previewlevel`. `clear` is a UI button on this screen, so it runs after `Start` has filled the array. The public fields `UIstar1`, `UIstar2` and `UIstar3` stay as they are, because the Inspector or other code may refer to them. The array only holds references to the same images.

Other parts of the program should not notice. `startlvl`, `startlevel`, `chooselevel` and `previewlevel` keep their names and signatures. The loading screen reads `ChooseLevel.startlvl` and a test resets it to false, and neither touches the preview. The PlayerPrefs keys read (`StarLevel` plus the number, `TimeLevel` plus the number) are unchanged, and nothing is written, so saved data is unaffected.

A couple of edge cases deserve a second look. A level with a `StarLevel` key of 0 still shows all stars off and a formatted time, as today. If `TimeLevel` is missing while `StarLevel` exists, `GetFloat` returns 0 and the text reads "00:00:00", which is also unchanged. A missing preview sprite still assigns null to `LvPrev.sprite`. That is outside what this task covers, so I leave it alone.

A test should pin down the cases that change and the ones that must not. With `StarLevel5` set to 4, preview level 2 holding 1 star and then preview level 5: all three images should be `staron`. With the value -1 instead, all three should be `staroff`. For counts 0 through 3, the lit stars should match the current behaviour exactly. After setting a record for the current level, calling `clear` should leave every star off and the time text reading "00:00:00" without any further call.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. Start plays menu music, keeps the screen awake, finds the preview widgets
  * and previews the level stored in the static InitLevel.level, so the last chosen level is shown
- * on return. chooselevel stores the chosen number and refreshes the preview. startlevel sets
+ * on return. chooselevel stores the chosen number and refreshes the preview. clear wipes the
+ * saved data and redraws the preview of the current level. startlevel sets
  * startlvl and loads the "Level" scene, where InitLevel builds the map for that number.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Sprite staron;
     public Sprite staroff;
     private float min, sec, msec, time;
+    // The three star images in display order, so a star count lights them from the left.
+    private Image[] UIstars;
     void Awake()
     {
         music = GameObject.Find("BackgroundMusicStart").GetComponent<StartBGM>();
@@ -34,9 +37,8 @@
         texttime = GameObject.Find("/Canvas/LevelPreview/TextTime").GetComponent<Text>();
         staron = Resources.Load<Sprite>("s1");
         staroff = Resources.Load<Sprite>("s2");
-        UIstar1.sprite = staroff;
-        UIstar2.sprite = staroff;
-        UIstar3.sprite = staroff;
+        UIstars = new Image[] { UIstar1, UIstar2, UIstar3 };
+        showstars(0);
         chooselevel(InitLevel.level);
     }
     public void chooselevel(int level)
@@ -57,43 +59,18 @@
         // The preview sprite is loaded by name, e.g. level 12 loads "Prev12" from Resources.
         LvPrev.sprite = Resources.Load<Sprite>("Prev"+level); 
         textLevel.text = "Level "+level;
-        // With no saved record, all stars are off and the time reads zeros. A stored value outside
-        // 0 to 3 leaves the star sprites as the previous preview left them.
+        // With no saved record, all stars are off and the time reads zeros. Otherwise every star
+        // is set from the stored count, so nothing is left over from the previous preview.
         if(!PlayerPrefs.HasKey("StarLevel"+level.ToString()))
         {
-            UIstar1.sprite = staroff;
-            UIstar2.sprite = staroff;
-            UIstar3.sprite = staroff;
+            showstars(0);
             texttime.text="00:00:00";
         }
-        else if(PlayerPrefs.GetInt("StarLevel"+level.ToString())==0)
+        else
         {
-            UIstar1.sprite = staroff;
-            UIstar2.sprite = staroff;
-            UIstar3.sprite = staroff;
-        }
-        else if(PlayerPrefs.GetInt("StarLevel"+level.ToString())==1)
-        {
-            UIstar1.sprite = staron;
-            UIstar2.sprite = staroff;
-            UIstar3.sprite = staroff;
-        }
-        else if(PlayerPrefs.GetInt("StarLevel"+level.ToString())==2)
-        {
-            UIstar1.sprite = staron;
-            UIstar2.sprite = staron;
-            UIstar3.sprite = staroff;
-        }
-        else if(PlayerPrefs.GetInt("StarLevel"+level.ToString())==3)
-        {
-            UIstar1.sprite = staron;
-            UIstar2.sprite = staron;
-            UIstar3.sprite = staron;
-        }
-        // The best time is shown only when a star record exists, using the same
-        // minutes:seconds:hundredths layout as the finish panel.
-        if (PlayerPrefs.HasKey("StarLevel"+level.ToString()))
-        {
+            showstars(PlayerPrefs.GetInt("StarLevel"+level.ToString()));
+            // The best time is shown only when a star record exists, using the same
+            // minutes:seconds:hundredths layout as the finish panel.
             time = PlayerPrefs.GetFloat("TimeLevel"+level.ToString());
             min = Mathf.FloorToInt(time / 60);
             sec = Mathf.FloorToInt(time % 60);
@@ -102,9 +79,21 @@
             texttime.text = min.ToString("00") + ":" + sec.ToString("00") + ":" + msec.ToString("00");
         }
     }
+    private void showstars(int count)
+    {
+        // Stars are lit from the left. A count below 0 lights none and a count above the
+        // number of star images lights all of them.
+        count = Mathf.Clamp(count, 0, UIstars.Length);
+        for (int i = 0; i < UIstars.Length; i++)
+        {
+            UIstars[i].sprite = i < count ? staron : staroff;
+        }
+    }
     public void clear()
     {
         // Deletes every PlayerPrefs key: records, unlocks, and the sound and joystick settings.
+        // The current level is then previewed again so the wiped record no longer shows.
         PlayerPrefs.DeleteAll();
+        previewlevel(InitLevel.level);
     }
 }
